The NPC controller records its progress twice: mCurrState says which state it is in, and bProsess says separately whether that state is running. The two have to be set and cleared together in several places, and while no object is attached they disagree, since mCurrState names a state that never started. Anyone adding a state has to keep both in step by hand. We want one source of truth for the state in progress, with picking, starting and ending a state clearly separated. Behaviour must stay exactly as it is: same odds, same timing, same retries, same public members.

The controller keeps two private fields for what is really one fact. mCurrState holds a value such as E_STAND or E_RUN, and bProsess says whether that value should be believed. Update branches on bProsess first and only then looks at mCurrState, so the enum alone never answers whether the NPC is busy. The enum already has a member for that answer, E_NONE, and the code already assigns it whenever a state ends.

The duplication shows most plainly in Update. The standing case and the running case each carry the same two statements, mCurrState = E_NPC_AI_STATE.E_NONE and bProsess = false, behind conditions that differ. Only the condition is specific to the state. A third state would need its own copy of the pair, and forgetting the bProsess half would leave the controller with bProsess true and mCurrState at E_NONE, where the switch matches nothing and the NPC never picks again.

There is also a case today where the two fields contradict each other. RandomNextAI writes the drawn state into mCurrState before ProssNextAI runs, and ProssNextAI returns early when mCityObj is null. Suppose randomNum comes out as 42 with no object attached. mCurrState then reads E_STAND while bProsess is still false, so the field names a standing state that nobody started. It does no harm, because Update asks bProsess first, but it means mCurrState cannot be trusted without its companion.

So I make mCurrState the only record and drop bProsess. E_NONE means that nothing is in progress, and any other value means that this state has been started and has not yet ended. The opposite choice, keeping the flag and wrapping the pair of assignments in a small helper, would remove the repeated lines but keep two fields that can drift apart. The enum already carries more information than the flag, so the flag is the one to go.

The starting value needs care. mCurrState has no initialiser at present, so it begins as whatever the enum's zero value is. That did not matter while bProsess began as false and guarded it. Once Update compares against E_NONE, the first value does matter, and I do not want to lean on the order of members in an enum declared elsewhere. I therefore initialise the field to E_NONE explicitly, which is correct whatever the numbering is.

Update then becomes a short choice. If mCurrState is E_NONE, it draws a state and hands it to ProssNextAI. Otherwise it asks whether the current state has finished, and if so it sets mCurrState back to E_NONE. The per-state conditions move into IsCurrStateFinished, which returns the elapsed-time comparison for standing and the negation of mCityObj.Moving for running. The reset is written once, and a new state only has to supply its own end condition.

The pacing over frames has to survive this. Today the Update call that notices the end of a state only clears the fields, and the following call picks the next state. I keep the else if form so that the same gap of one call remains. Falling straight through into a new pick would look tidy, but it would start the next state one call earlier and change how the NPC moves, which is not what a refactor is for.

Take standing as an example, with mStandBeginTime at 10 and mStandTime at 3. At Time.time 12.5 the difference is 2.5, so the present lines leave both fields alone, and the new lines get false from IsCurrStateFinished and also do nothing. At 13 the difference is 3, the comparison is greater than or equal, and the present lines set E_NONE and false. The new lines get true and set E_NONE. On the next call both versions draw a new state.

RandomNextAI changes from a method that writes a field and triggers the next step into one that returns its pick. Its own check of bProsess goes away: Update only reaches it when nothing is in progress, so the check repeats a decision that has just been made. The draw itself stays Random.Range(1, 100) with the same parity test, so 42 still gives E_STAND and 57 still gives E_RUN, and the comment about 49 even and 50 odd values remains true.

I considered testing for a missing object before drawing, since a pick that cannot be started looks wasted. But UnityEngine.Random is a shared generator, and skipping the draw would shift the sequence that any other user of it sees. Passing the result of RandomNextAI into ProssNextAI keeps the draw ahead of the null check, exactly as now. With 42 and a null mCityObj, the new code discards the pick and mCurrState stays at E_NONE, so the next Update tries again as it does today.

Inside ProssNextAI I switch on the parameter nextState and assign mCurrState only at the end, where bProsess = true stands now. Assigning it before the switch would read naturally too, but it would differ if a call such as PlayIdle1 threw. At present bProsess is still false in that event and the next Update makes a fresh pick. With the assignment last, mCurrState is still E_NONE in the same event, and the outcome is the same.

One rough spot I leave as it is. If mCityObj is null while a run is in progress, reading mCityObj.Moving fails in the present switch, and it fails equally in IsCurrStateFinished. Whether that can happen depends on when the owner stops calling Update relative to DestroyAll, which still has to be checked on that side. Deciding what the controller should do there is a question of behaviour, and I would rather not slip an answer into a restructuring.

For callers nothing moves. CityObject constructs the controller, then uses InitData, Update and DestroyAll, and none of those signatures changes. Working stays public and still gates Update. Everything that changes shape is private: the removed flag, the return type of RandomNextAI and the parameter of ProssNextAI. The header comment and the comment on the null check both explain bProsess by name, so they have to describe mCurrState instead.

A test should drive the controller through Update alone, because the fields are private and the visible effects are what matter. It should pin that a stand does not end before its time has elapsed, that a run ends once Moving is false, that exactly one Update call passes between an end and the next pick, and that a controller initialised with a null object can be updated repeatedly without failing. Since the code reads Time.time and works on a CityObject, this probably has to run in play mode and not as a plain unit test.

@@ -1,9 +1,10 @@
 /*
- * Drives a wandering NPC through a timer-and-flag state loop that relies on an external caller to
+ * Drives a wandering NPC through a simple state loop that relies on an external caller to
  * invoke Update. When no state is in progress, it picks standing or running at random and starts
  * it. Standing plays an idle animation for a random number of seconds. Running moves the
  * CityObject to a random point near its initial position and ends once the object reports that it
- * has stopped. bProsess marks a state as in progress until its end condition is met.
+ * has stopped. mCurrState holds the state in progress until its end condition is met, and is
+ * E_NONE otherwise.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,10 @@
 public class NpcAIController
 {
     private CityObject mCityObj;
-    private E_NPC_AI_STATE mCurrState;
+    /// <summary>
+    /// The state in progress, or E_NONE when the next Update has to pick one.
+    /// </summary>
+    private E_NPC_AI_STATE mCurrState = E_NPC_AI_STATE.E_NONE;
     private Vector3 mInitPos = Vector3.zero;
     /// <summary>
     /// These defaults are overwritten by InitData.
@@ -25,7 +29,6 @@
     private float mStandBeginTime;
 
     private bool bMoving;
-    private bool bProsess;
     /// <summary>
     /// Update does nothing until InitData sets this flag.
     /// </summary>
@@ -56,68 +59,54 @@
             return;
         }
 
-        if (bProsess)
+        if (mCurrState == E_NPC_AI_STATE.E_NONE)
         {
-            switch (mCurrState)
-            {
-                case E_NPC_AI_STATE.E_STAND:
-                    // Estimate the standing time comsumption
-                    if (Time.time - mStandBeginTime >= mStandTime)
-                    {
-                        mCurrState = E_NPC_AI_STATE.E_NONE;
-                        bProsess = false;
-                    }
-                    break;
-                case E_NPC_AI_STATE.E_RUN:
-                    // Estimate the moving time comsumption
-                    if (!mCityObj.Moving)
-                    {
-                        mCurrState = E_NPC_AI_STATE.E_NONE;
-                        bProsess = false;
-                    }
-                    break;
-            }
+            ProssNextAI(RandomNextAI());
         }
-        else
+        else if (IsCurrStateFinished())
         {
-            RandomNextAI();
+            // The next state is picked on the following Update
+            mCurrState = E_NPC_AI_STATE.E_NONE;
         }
     }
 
-    private void RandomNextAI()
+    // Whether the state in progress has met its end condition
+    private bool IsCurrStateFinished()
     {
-        if (bProsess)
+        switch (mCurrState)
         {
-            return;
+            case E_NPC_AI_STATE.E_STAND:
+                // Estimate the standing time comsumption
+                return Time.time - mStandBeginTime >= mStandTime;
+            case E_NPC_AI_STATE.E_RUN:
+                // Estimate the moving time comsumption
+                return !mCityObj.Moving;
+            default:
+                return false;
         }
+    }
 
+    // Pick the next ai state without starting it
+    private E_NPC_AI_STATE RandomNextAI()
+    {
         // Random the next ai state
         int randomNum = UnityEngine.Random.Range(1, 100);
         // The integer overload of Random.Range excludes the upper bound, so it yields 1..99. That
         // gives 49 even values for standing and 50 odd values for running.
-        if (randomNum % 2 == 0)
-        {
-            mCurrState = E_NPC_AI_STATE.E_STAND;
-        }
-        else
-        {
-            mCurrState = E_NPC_AI_STATE.E_RUN;
-        }
-
-        // To execute current state
-        ProssNextAI();
+        return randomNum % 2 == 0 ? E_NPC_AI_STATE.E_STAND : E_NPC_AI_STATE.E_RUN;
     }
 
     // To execute the next ai state
-    private void ProssNextAI()
+    private void ProssNextAI(E_NPC_AI_STATE nextState)
     {
-        // If there is no object, bProsess stays false, so Update will try again on the next frame.
+        // If there is no object, mCurrState stays E_NONE, so Update will try again on the next
+        // frame.
         if (mCityObj == null)
         {
             return;
         }
         
-        switch (mCurrState)
+        switch (nextState)
         {
             case E_NPC_AI_STATE.E_STAND:
                 mCityObj.PlayIdle1();
@@ -131,8 +120,8 @@
                 break;
         }
 
-        // Set the ai has been executed already
-        bProsess = true;
+        // The state counts as in progress only once it has been started
+        mCurrState = nextState;
     }
 
     // Caculate the next brfore stop postion
